The operator search handler fails badly on bad input and on misconfiguration. A date range whose start is later than its end runs both queries and quietly returns an empty page. A missing administrator entry in the identity settings surfaces as a bare null-reference error partway through the results. A failure while loading roles or permissions for one operator gives no hint which operator caused it.

Each of these should produce a clear, specific error: a rejected request for a reversed range, and a configuration error for a missing administrator. Role and permission loading failures should name the operator involved.

The handler runs two repository queries, `SearchAsync` for the page and `CountAsync` for the total, both filtered by `request.FromDateTime` and `request.ToDateTime`. It maps the page to `GetOperatorDto` and then walks the operators. For each one it compares `user.Email` with `_identitySettings.AdminUser.Email`. The administrator gets every role and every permission; any other operator gets `GetRolePermissions(user.Roles)`. None of this reports anything useful when it goes wrong.

The first gap is the date range. Nothing checks that `FromDateTime` is not later than `ToDateTime`. A reversed range is almost certainly a client mistake, such as swapped fields or a wrong time zone, and it probably can never match a row. Today it costs two database round trips and returns `TotalRecords` 0 with an empty `Items`. That looks like "no operators exist in that period" rather than "your request is wrong". I want to reject it before any query runs, with an `ArgumentException` on `request` whose message prints both bounds.

I write the check as `request.FromDateTime > request.ToDateTime`. If these are nullable dates, the lifted comparison is false when either side is null, so an open-ended range passes exactly as it does now. If they are plain dates, the comparison behaves the same way. I format both values with the round-trip `O` specifier so the message shows the exact instants, including any kind or offset, which is what usually explains a swapped range. Take `FromDateTime` 2024-05-10 and `ToDateTime` 2024-05-01, both at midnight. Today that gives an empty result. After the change it throws with "Invalid operator search range: FromDateTime (2024-05-10T00:00:00.0000000) is later than ToDateTime (2024-05-01T00:00:00.0000000)." A range with only `FromDateTime` set still searches normally.

The second gap is the administrator setting. The comparison dereferences `_identitySettings.AdminUser` inside the loop. If that section is absent, the handler throws a `NullReferenceException`, and only after both queries have run and at least one operator came back. With zero results the same misconfiguration goes unnoticed. I want to resolve the administrator once, at the top of `Handle`, and throw an `InvalidOperationException` that names the missing setting. The loop then compares against that local.

I considered also treating a null or blank administrator e-mail as an error. I decided against it. Today that case works: no operator matches, and everyone gets role-derived permissions. Rejecting it would break a setup that currently functions. The one visible behaviour change on this path is that a null `AdminUser` now fails even when the search would return nothing. I accept that, because the configuration is broken either way and failing early is more honest.

The third gap is the per-operator lookups. `GetAllRolesName` and `GetAllPermissionsName` are awaited for the administrator, and `GetRolePermissions` is awaited once for each other operator. A failure in any of them escapes with no mention of which operator was being resolved. On a page of fifty operators, a failure from `GetRolePermissions` caused by one stale role name is hard to trace. I wrap each branch so the failure is rethrown as an `InvalidOperationException` naming the operator by `user.Email`, with the original exception kept as the inner exception so nothing diagnostic is lost. The e-mail is the identifier the loop already uses. I do not try to print the role list, because I would have to assume its concrete type and handle it being null, and the inner exception probably carries the detail anyway.

Cancellation should not be dressed up as a lookup failure. I filter the catch with `when (ex is not OperationCanceledException)` so cancellations still propagate unchanged.

I chose not to wrap the repository calls. A database exception already says what failed, and wrapping it would only change the type any upstream handler might depend on. Wrapping the service calls does change the exception type for those failures. That is the point of the task, and the original exception stays reachable as the inner exception. I am not adding logging or validating the paging values. What counts as a valid `PageNumber` or `RecordsPerPage` probably depends on the repository's conventions, and guessing would risk rejecting requests that work today.

Tests should pin down several cases. A reversed range throws `ArgumentException` before either repository method is called. Equal bounds and a half-open range still search. A null `AdminUser` throws `InvalidOperationException` without touching the repository. An administrator with a blank e-mail still returns operators with role-derived permissions. A fake `GetRolePermissions` that throws produces an `InvalidOperationException` whose message contains the operator's e-mail and whose inner exception is the original. A cancelled token surfacing as `OperationCanceledException` from a service is not wrapped.

@@ -51,6 +51,20 @@
     /// <returns>The search output with operators.</returns>
     public async Task<SearchOutputDto<GetOperatorDto>> Handle(SearchOperatorsRequest request, CancellationToken cancellationToken)
     {
+        // A reversed range can never match anything; report it instead of returning an empty page.
+        if (request.FromDateTime > request.ToDateTime)
+        {
+            throw new ArgumentException(
+                $"Invalid operator search range: FromDateTime ({request.FromDateTime:O}) is later than ToDateTime ({request.ToDateTime:O}).",
+                nameof(request));
+        }
+
+        // Every operator is compared with the configured administrator, so a missing administrator
+        // section is a configuration error and is reported before any query runs.
+        var adminUser = _identitySettings.AdminUser
+            ?? throw new InvalidOperationException(
+                "Identity settings do not define an administrator user (AdminUser); operators cannot be searched until it is configured.");
+
         // The page and the total are read by two separate queries with the same filters, so the
         // total can differ from the page if data changes between them.
         var users = await _userRepository.SearchAsync(UserType.Operator, default, request.RoleName, request.Term,
@@ -63,15 +77,32 @@
         {
             // The configured administrator is found by e-mail and always gets every role and every
             // permission, whatever roles are stored for it.
-            if (user.Email == _identitySettings.AdminUser.Email)
+            if (user.Email == adminUser.Email)
             {
-                user.Roles = await _roleAccessorService.GetAllRolesName();
-                user.Permissions = await _permissionAccessorService.GetAllPermissionsName();
+                try
+                {
+                    user.Roles = await _roleAccessorService.GetAllRolesName();
+                    user.Permissions = await _permissionAccessorService.GetAllPermissionsName();
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not load the full role and permission set for the administrator operator '{user.Email}'.", ex);
+                }
             }
             else
             {
                 // Other operators get the permissions derived from their stored roles.
-                user.Permissions = await _roleAccessorService.GetRolePermissions(user.Roles);
+                // A failure is reported with the operator it belongs to; the original error is kept inside.
+                try
+                {
+                    user.Permissions = await _roleAccessorService.GetRolePermissions(user.Roles);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not resolve the permissions for the roles of operator '{user.Email}'.", ex);
+                }
             }
         }
         return new SearchOutputDto<GetOperatorDto>
